A connection test against an SVN server that never answers has no time limit. The test waits for as long as the handler waits, and the user gets no feedback. Cancellation by the caller is also handled badly. Today it either becomes an Error response whose message is the raw cancellation text, or it looks like a plain Failure. The test should give up after a fixed time and return a Failure that says the check timed out. A cancelled request should end as a cancellation, not as a test result.

Today `TestConnection` passes the caller's `cancellationToken` straight to `_svnHandler.ValidateSvnCredentials` and awaits it with no bound. If the SVN server accepts the socket but never responds, the connection test hangs until the caller gives up. When the caller does give up, one of two things probably happens. The handler may throw an `OperationCanceledException`, which the single `catch (Exception ex)` turns into `ResultType.Error` with the message "Unexpected error occured when trying to validate SVN service credentials. Error: " plus the cancellation text. Or, because the comment says the handler turns its own errors into `false`, the cancellation shows up as a bare `Failure` with no message. Neither result tells the user that the server was unreachable, and neither tells the caller that it cancelled.

I want the check to run under its own time limit, linked to the caller's token. I'll add a `static readonly TimeSpan` of 30 seconds to the class. Then I'll create a linked `CancellationTokenSource` from `cancellationToken`, call `CancelAfter` with that limit just before the handler call, and pass the linked token to the handler. I'm keeping the limit as a constant and not adding a constructor parameter. The strategy is registered through keyed transient DI, and an extra parameter would need a matching registration that this change shouldn't touch. The `using var` for the source goes before the `try`, so the catch filters can inspect it.

Because the handler probably swallows cancellation into `false`, catching exceptions is not enough. I have to look at the tokens after a negative result as well. When `result` is false, I first call `cancellationToken.ThrowIfCancellationRequested()`, so a caller cancellation always wins. Only then do I check whether the timeout source fired, and if so return a timed-out response. A `true` result stands even if the timer fires a moment later. A `false` with neither token cancelled stays a plain `Failure` with no message, as the existing comment describes.

For the exception path, I add two filtered catches ahead of the general one. The first is `OperationCanceledException` when `cancellationToken.IsCancellationRequested`, which rethrows. That also catches the throw from my own `ThrowIfCancellationRequested` inside the `try`. The second is `OperationCanceledException` when the timeout source is cancelled, which returns the timed-out response. The order matters, because the linked token is also cancelled when the caller cancels. All other exceptions still fall through to the existing `Error` branch with the same message.

Both paths produce the timed-out response, so I'll put it in a small private method. It logs a warning with the limit and returns `ResultType.Failure` with the message "Validating SVN service credentials did not complete within 30 seconds." I chose Failure over Error because an unreachable or stalled server is an ordinary outcome of a connection test, not a fault in this code. The wrong-credentials throw outside the `try`, the null-service Failure and its text, and the plain Failure and Success results all stay as they are.

Two examples. First, suppose the handler stalls for two minutes and the caller does not cancel. Today the response arrives after two minutes with whatever the handler eventually returns. With the change, after 30 seconds the response is Failure with the timed-out message, whether the handler throws or returns `false` on the cancelled token. Second, suppose the caller cancels after 5 seconds. Today the caller probably gets Error with "...Error: The operation was canceled." or a bare Failure. With the change, an `OperationCanceledException` reaches the caller.

Tests should mock `ISvnHandler` in four ways. A handler that awaits `Task.Delay` on the token it receives should give a timeout Failure with the message. A variant that catches its own cancellation and returns `false` should give the same. A caller-cancelled token should make the method throw `OperationCanceledException`. A handler that throws `InvalidOperationException` should still give Error with the existing message text. To keep such tests fast, I'd probably later make the limit configurable through internal visibility, but that is not part of this change.

@@ -15,6 +15,11 @@
 {
     private readonly ISvnHandler _svnHandler = svnHandler;
     private readonly ILogger<SvnTestConnectionStrategy> _logger = logger;
+
+    /// <summary>
+    /// Upper bound for one credentials check, so a stalled SVN server cannot hold a connection test open indefinitely.
+    /// </summary>
+    private static readonly TimeSpan ValidationTimeout = TimeSpan.FromSeconds(30);
     
     public async Task<TestConnectionCommandResponse> TestConnection(TestConnectionCommandRequest request, CancellationToken cancellationToken)
     {
@@ -23,6 +28,9 @@
         // A wrong credentials type throws here, outside the try block, so it reaches the caller
         // instead of becoming an Error response.
         var svnCredMsg = request.Credentials as SvnCredentialsMessage ?? throw new InvalidOperationException("Invalid credentials type for SVN.");
+        
+        // The check runs under its own time limit; the caller's token is linked so cancelling the request still stops it.
+        using var timeoutCts = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         
         try
         {
@@ -36,13 +44,33 @@
                     ResponseMessage = "Could not retrieve Service name based on the given credentials during connection update"
                 };
             }
-            // ValidateSvnCredentials already turns its own errors into false, so a plain Failure here
-            // usually comes from that path, and no message is attached.
-            var result = await _svnHandler.ValidateSvnCredentials(svnCredMsg, cancellationToken);
+            timeoutCts.CancelAfter(ValidationTimeout);
+            var result = await _svnHandler.ValidateSvnCredentials(svnCredMsg, timeoutCts.Token);
+
+            // ValidateSvnCredentials already turns its own errors into false, cancellation included.
+            // A cancelled caller or an expired time limit is told apart from a plain rejection,
+            // which stays a Failure with no message attached.
+            if (!result)
+            {
+                cancellationToken.ThrowIfCancellationRequested();
+                if (timeoutCts.IsCancellationRequested)
+                {
+                    return CreateTimedOutResponse();
+                }
+            }
             return new TestConnectionCommandResponse
             {
                 Result = result ? RpcResponse.ResultType.Success : RpcResponse.ResultType.Failure,
             };
+        }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The caller gave up; let the cancellation reach it instead of reporting an Error.
+            throw;
+        }
+        catch (OperationCanceledException) when (timeoutCts.IsCancellationRequested)
+        {
+            return CreateTimedOutResponse();
         }
         catch (Exception ex)
         {
@@ -56,4 +84,14 @@
             };
         }
     }
+
+    private TestConnectionCommandResponse CreateTimedOutResponse()
+    {
+        _logger.LogWarning("Validating SVN service credentials did not complete within {Timeout}.", ValidationTimeout);
+        return new TestConnectionCommandResponse
+        {
+            Result = RpcResponse.ResultType.Failure,
+            ResponseMessage = $"Validating SVN service credentials did not complete within {ValidationTimeout.TotalSeconds} seconds."
+        };
+    }
 }
